Interrupting a slot roll leaves the frame manager in a mixed state. If everything is told to stop before all frames have started, the remaining frames still start afterwards and spin as if no stop had been asked for. If a new roll begins while an earlier one is unfinished or its finish report is still pending, the old count or report carries over and can end the new roll too early. A stop should leave no frame waiting to start, with every frame still rolling to its target. A new roll should drop any unreported finish from the previous one.

StartRoll does not start any frame itself. It sets counter and step to zero and stores the type, and Update does the starting later. Type 1 starts all frames in the next Update, while type 2 starts one on every even counter value, so with three frames the last begins on Update 4. Between the request and the last start, the manager holds work it has promised but not done, and neither StopAll nor a second StartRoll takes that into account.

StopAll plays its sound and calls StopRoll on every entry of singleFields, but it never looks at animateType. Take three frames and a type 2 roll, with StopAll arriving after the first Update. At that point step is 1 and counter is 1. Frame 0 is rolling and gets a meaningful stop, while frames 1 and 2 are told to stop although they have not begun. Update then carries on: frame 1 starts two Updates after frame 0, frame 2 two Updates after that, each with a fresh autoStopTick of 120. The same happens to a type 1 roll if StopAll lands before the next Update, except that all frames are affected. Game07Center uses StartRoll(1, true) and also calls StopAll, so that narrow window is open in the program as it stands.

The obvious cure is to set animateType to 0 in StopAll and forget the frames that have not started. I do not want that. The finish report depends on three frames reporting in, and whether StopRoll on an idle frame raises Finish is decided in ASTheFrame, which I would have to check. If it does not, the count stays short and the game never hears that the roll is over. Those frames would also never be given their target from allDestination, so they could rest on a sprite unrelated to the result.

So StopAll first starts whatever is still pending and then stops everything. In the example, frames 1 and 2 start at once with 120 ticks, a top speed of 22 and their own destinations, animateType becomes 0, and the existing loop calls StopRoll on all three. Later Updates have nothing left to start. Each frame goes through the same start-then-stop sequence as in a roll stopped late, only closer together. StopRoll directly after StartRoll is probably fine, but it is the one thing I want to confirm in the running game.

The pending start is only run when animateType is 1 or 2. With animateType at 0 there is either no roll or one whose frames have all been started, and step alone cannot tell these apart, because it is also 0 before the first roll. Any other type starts nothing in Update today, and StopAll should not make it start something.

To share the starting code between Update and StopAll, I move it into StartNextFrame, which picks ticks and speed from the roll type and advances step. StartPendingFrames repeats that until step reaches the number of frames and then clears animateType. A type 1 roll still gives 60, 70 and 80 ticks to frames 0, 1 and 2 when stopping step by step, or 60 to each otherwise, all at top speed 30. Type 2 keeps its every-other-Update rhythm. The extra reset of step in the type 1 branch can go, since StartRoll already sets step to 0 whenever it stores a type.

The second problem is what a new roll inherits. FrameFinish counts finishes and, on every third, schedules TheFrameNowStop half a second later, but StartRoll touches neither the count nor the schedule. Suppose frame 0 has finished, so stopCount is 1, and a new step-by-step roll begins. Frames 0 and 1 of that roll bring the count to 3, and the report is scheduled while frame 2 is still due ten ticks later. When frame 2 finishes, it leaves the count at 1 again, so the next roll starts off wrong as well.

A pending report has a similar effect. If all three frames have finished and StartRoll is called inside that half second, the old report fires during the new roll. StartRoll therefore sets stopCount to 0 and cancels TheFrameNowStop before anything else. Now the same sequence counts 1, 2, 3 on the new roll's own frames. The price is that a caller restarting within the half second no longer gets the previous report, which is right, because that report would be taken for the new roll's result. A caller that waits for the report sees no difference.

One gap remains. In a type 2 restart, a frame still rolling from the old roll can finish before its new start comes round, and that finish counts towards the new roll. Closing it would mean tying each finish to a particular roll, which calls for more than a count, so I leave it alone.

Tests should pin down a few things. StopAll after one type 2 Update must start each remaining frame exactly once with its own target, and later Updates must start none. StopAll with no roll pending must start nothing. A restart with stopCount at 1 must need three new finishes, and a restart with a report pending must produce only the new roll's report.

@@ -49,6 +49,7 @@
     /// <summary>
     /// Counts frames as they finish. On every third one it resets the count and schedules
     /// TheFrameNowStop half a second later. It turns off the pull button after each finish.
+    /// StartRoll clears the count and any scheduled report, so a new roll does not inherit them.
     /// </summary>
     private void FrameFinish(string frameName)
     {
@@ -81,6 +82,9 @@
     /// </summary>
     public void StartRoll(int type, bool e_bIsStopStepByStep)
     {   
+        // A count or report left over from an earlier roll must not end this one early.
+        stopCount = 0;
+        CancelInvoke("TheFrameNowStop");
         counter = 0;
         step = 0;
         animateType = type;
@@ -90,6 +94,12 @@
     public void StopAll()
     {
         SoundMgr._instance.PlayOnce(ASRef.instance.ngWinAniEnd, 0);
+        // Frames that Update has not started yet would otherwise start after this stop. Starting
+        // them now gives each one its target before it is stopped.
+        if (animateType == 1 || animateType == 2)
+        {
+            StartPendingFrames();
+        }
         for (int i = 0; i < singleFields.Length; ++i)
         {
             singleFields[i].StopRoll();
@@ -128,24 +138,7 @@
         }
         else if (animateType == 1)
         {
-            step = 0;
-            // When stopping step by step, frame k gets 60 + 10k ticks, so the frames stop in index
-            // order 10 ticks apart. Example: frame 2 gets 80 ticks.
-            while (step < singleFields.Length)
-            {
-                if (m_bIsStopStepByStep)
-                {
-                    singleFields[step].autoStopTick = 60 + 10 * step;
-                }
-                else
-                {
-                    singleFields[step].autoStopTick = 60;
-                }
-                singleFields[step].topSpeed = 30;
-                singleFields[step].StartRoll(allDestination[step]);
-                step++;
-            }
-            animateType = 0;
+            StartPendingFrames();
 
         }
         else if (animateType == 2)
@@ -154,10 +147,7 @@
             // 120 ticks and a top speed of 22.
             if (counter % 2 == 0)
             {
-                singleFields[step].autoStopTick = 120;
-                singleFields[step].topSpeed = 22;
-                singleFields[step].StartRoll(allDestination[step]);
-                step++;
+                StartNextFrame();
                 if (step == singleFields.Length)
                 {
                     animateType = 0;
@@ -167,6 +157,37 @@
         }
     }
     /// <summary>
+    /// Starts the frame at step with the ticks and top speed of the current roll type.
+    /// </summary>
+    private void StartNextFrame()
+    {
+        if (animateType == 1)
+        {
+            // When stopping step by step, frame k gets 60 + 10k ticks, so the frames stop in index
+            // order 10 ticks apart. Example: frame 2 gets 80 ticks.
+            singleFields[step].autoStopTick = m_bIsStopStepByStep ? 60 + 10 * step : 60;
+            singleFields[step].topSpeed = 30;
+        }
+        else
+        {
+            singleFields[step].autoStopTick = 120;
+            singleFields[step].topSpeed = 22;
+        }
+        singleFields[step].StartRoll(allDestination[step]);
+        step++;
+    }
+    /// <summary>
+    /// Starts every frame the current roll has not started yet, then leaves Update idle.
+    /// </summary>
+    private void StartPendingFrames()
+    {
+        while (step < singleFields.Length)
+        {
+            StartNextFrame();
+        }
+        animateType = 0;
+    }
+    /// <summary>
     /// Unsubscribes the handlers that init added, one per frame.
     /// </summary>
     public void Release()
